The tests for upgrading and equipping a sword, wearing an outfit and a summon, rolling and upgrading a relic, buying a gem-shop item and running the x2 boost all finish in the same session that made the change. A game that saves these things but fails to load them at the next start would still pass. Each of these tests should go on to quit, start the game again and check that the player still has what was earned or paid for, with bonuses applied exactly once. Every existing check must stay.

The five tests concerned all end while the game that handled the taps is still running. The sword test finishes by reading SWORD_NOW_NUM right after sword_use_click, the relic test by reading GEM_TOTAL right after the upgrade, and the x2 test by reading two countdown texts right after a 2.5-second wait. These checks show that a tap has its effect and, in some cases, that a preference key receives a value. None of them shows that a fresh start picks that value up again.

That matters because saving and loading are two separate halves. A key can be written correctly while the code that runs at start ignores it, reads a different key, or applies a bonus a second time. For a player, that is the worst kind of fault in an economy: gems are gone and the thing bought with them is missing. The present lines cannot tell such a game from a healthy one.

The need is the same in all five places, so I want one small helper beside seconds_ago that makes the trip: quit, write the preferences file, restart, wait a second. I call it quit_and_start_again. The calls it makes are ones the test suite already relies on, so it brings in no new way of driving the game, only a shared name for the sequence.

The comment above seconds_ago describes faking time spent away by storing an older SAVE_GAME_CLOSE_TIME. I considered building the helper on that, with a number of seconds as a parameter, but time away is a distraction here. The questions are about ownership and totals, and an invented absence could move timers or bring in a comeback reward. Quitting for real and starting again at once should leave the time away close to zero, which keeps the expected numbers simple.

The flush in the helper needs a word. Unity writes preferences to disk when an application quits, and the explicit call stands for that. The consequence is that these checks do not prove the game flushes by itself at the moment of purchase; they prove that what it put into the preferences is enough to rebuild the state. I prefer that narrower claim to a test that depends on how the quit step treats the file.

The helper also notes the length of game.all_output before the restart and checks that nothing after that point contains "Exception". A start that throws halfway through loading may leave some fields right and others untouched, and a later value check would then fail with a confusing message. Checking the output first puts the failure where it belongs. Waiting one second before that check gives the first updates of the new game a chance to run too.

Take the relic test as an example. Today its last check reads "200" from PlayerPrefs.GEM_TOTAL, and a game that forgets at start how many relics are owned passes. With the new steps, the restarted game has to show 200 gems in game_manager, level 2 for the rolled relic, and a price of 500 for the next roll. A game that forgets the owned relic would presumably offer the first-roll price again and fail there. As 200 is below 500, tapping the roll must also answer "Not enough Gem!", which ties the price to what the game really holds.

The outfit and summon test is where a double bonus would show. Suppose the boot HP is 100: with outfit 1 it must read 150 after the restart. A start that applied the bonus twice would read 225, and one that dropped it would read 100; the present ending notices neither. I then switch to outfit 2 and expect 1.7 times the boot damage, so that the restarted game is shown to calculate from a clean base. The ratios are compared as decimals, so no tolerance is needed. I do assume that the summon's attack is kept apart from damage_total, which is probably so but should be confirmed when the test runs.

For the sword, the present ending already pins the gold at 50m - cost and the equipped number at 1. After the restart I ask for both again, then open the sword screen and select the same slot, expecting weapon_9 at lv.2. Reading the level from the screen is deliberate: the preference alone would only repeat what the earlier part of the test knows, while the screen text has to come from what the new start loaded.

The gem-shop test stops with 700 gems and the no-gem popup open. After the restart the gems must still be 700 and ARTIFACT_SHOP_3 must still be 1, but the check that counts is that shop_item_3_get_obj is active once the shop is opened. If that marker is lost, the player could be offered the same item again. I open the shop before looking because the marker may only be refreshed when the screen comes up.

The x2 boost is time-bound, so exact seconds would be brittle across a restart: the saved progress may be rounded and a little real time passes. When the game quits the countdown reads 9:58 and the shop text 29:57, and one more second of play leaves both well inside the same minute. I therefore check that they start with "9:" and "29:", while x2_int, damage and HP are checked exactly. Double damage must be twice the boot value, neither single nor four times it.

I keep all the new checks at the ends of the existing tests instead of writing separate ones. Steps in this suite build on the state left by earlier steps, and a separate test would have to repeat the whole purchase or boot from handwritten keys, which would skip the very link between saving and loading that I want covered. Placing them last also means every existing check still runs first, in the same order and against the same state.

@@ -43,6 +43,22 @@
     /// DateTime.Parse in the same culture.
     /// </summary>
     static string seconds_ago(int s) { return DateTime.Now.AddSeconds(-s).ToString(); }
+
+    /// <summary>
+    /// Quits the game and starts it again at once, so the reads that follow come from what the new
+    /// start loaded and not from objects the earlier taps changed. The flush stands for Unity
+    /// writing the preferences file when an app quits, and the second waited matches the one after
+    /// boot. The new start must not throw.
+    /// </summary>
+    static void quit_and_start_again()
+    {
+        game.run("quit");
+        PlayerPrefs.flush();
+        int from = game.all_output.Length;
+        game.restart();
+        game.run("wait 1");
+        Assert.DoesNotContain("Exception", game.all_output.Substring(from));
+    }
 
     // A forge slot, iron paid, the "m:ss" timer waited out, the sword made.
     [Fact]
@@ -118,6 +134,15 @@
         // Equipping saves the sword's number, 1, as SWORD_NOW_NUM.
         game.run("tap sword_script sword_use_click");
         Assert.Equal("1", game.show("PlayerPrefs.SWORD_NOW_NUM"));
+
+        // After a new start the gold is still spent, the sword is still the one equipped, and the
+        // sword screen shows the level that was paid for.
+        quit_and_start_again();
+        Assert.Equal(50m - cost, number("game_manager.gold_total"));
+        Assert.Equal("1", game.show("PlayerPrefs.SWORD_NOW_NUM"));
+        game.run("tap home_ui_script btn_sword_click", "wait 2", "tap weapon_box_1 weapon_slot_click");
+        Assert.Equal("weapon_9", game.show("sword_script.select_sword_name"));
+        Assert.Equal("lv.2", game.show("sword_script.weapon_select_lv_text"));
     }
 
     // The sword rules: a sword above the player's level can't be equipped; too little gold, no upgrade.
@@ -163,6 +188,16 @@
         Assert.Equal("a", game.show("PlayerPrefs.SUMMON_NOW_STRING"));
         Assert.Equal("420", game.show("summon_script.summon_atk"));
         Assert.Equal("lv.4", game.show("summon_script.summon_lv_text"));
+
+        // A new start keeps outfit 1 and summon "a" on and applies the outfit's HP bonus once;
+        // changing to outfit 2 then still gives 1.7 times the first boot's damage.
+        quit_and_start_again();
+        Assert.Equal("1", game.show("PlayerPrefs.ARMOR_NOW_NUM"));
+        Assert.Equal("a", game.show("PlayerPrefs.SUMMON_NOW_STRING"));
+        Assert.Equal(damage, number("game_manager.damage_total"));
+        Assert.Equal(hp * 1.5m, number("game_manager.player_max_hp"));
+        game.run("tap armor_script armor_use_click 2");
+        Assert.Equal(damage * 1.7m, number("game_manager.damage_total"));
     }
 
     // A relic rolled for gems, then upgraded.
@@ -188,6 +223,18 @@
             "tap treasure_script treasure_upgrade_btn_ok_click");
         Assert.Equal("2", game.show("PlayerPrefs.ARTIFACT_" + relic + "_LEVEL"));
         Assert.Equal("200", game.show("PlayerPrefs.GEM_TOTAL"));
+
+        // After a new start the relic is still the only one owned, at level 2, and the next roll
+        // still costs 500, so the 200 gems left are too few for it.
+        quit_and_start_again();
+        Assert.Equal(200m, number("game_manager.gem_total"));
+        Assert.Equal("2", game.show("PlayerPrefs.ARTIFACT_" + relic + "_LEVEL"));
+        Assert.Single(game.show("PlayerPrefs.TREASURE_SAVE_STRING").Replace("0", ""));
+        game.run("tap home_ui_script btn_artifact_click", "wait 2");
+        Assert.Equal("500", game.show("treasure_script.treasure_gem_text_1"));
+        game.run("tap treasure_script treasure_get_btn_click");
+        Assert.Equal("Not enough Gem!", game.show("treasure_script.treasure_get_set_no_text"));
+        Assert.Equal(200m, number("game_manager.gem_total"));
     }
 
     // The relics' "not enough" branches: the roll and the upgrade cost more gems than held.
@@ -226,6 +273,13 @@
         Assert.Equal("active", game.show("shop_script.shop_no_gem_pop_obj"));
         Assert.Equal("inactive", game.show("shop_script.shop_buy_pop_obj"));
         Assert.Equal(700m, number("game_manager.gem_total"));
+
+        // After a new start the gems are still spent and the shop still shows item 3 as sold out.
+        quit_and_start_again();
+        Assert.Equal(700m, number("game_manager.gem_total"));
+        Assert.Equal("1", game.show("PlayerPrefs.ARTIFACT_SHOP_3"));
+        game.run("tap home_ui_script btn_shop_click", "wait 2");
+        Assert.Equal("active", game.show("shop_script.shop_item_3_get_obj"));
     }
 
     // The store answers unpaid and grants nothing; a completed purchase grants once.
@@ -305,6 +359,17 @@
         game.run("wait 2.5");
         Assert.Equal("9:58", game.show("game_manager.top_x2_text"));
         Assert.Equal("29:57", game.show("game_manager.shop_x2_text"));
+
+        // A new start within the ten minutes carries the boost on: both values are doubled once,
+        // not twice, and the two countdowns go on from where they were. Only their minutes are
+        // checked, because the saved progress is in whole seconds.
+        quit_and_start_again();
+        Assert.Equal("2", game.show("game_manager.x2_int"));
+        Assert.Equal(damage * 2, number("game_manager.damage_total"));
+        Assert.Equal(hp * 2, number("game_manager.player_max_hp"));
+        Assert.StartsWith("9:", game.show("game_manager.top_x2_text"));
+        Assert.StartsWith("29:", game.show("game_manager.shop_x2_text"));
+        Assert.Equal("inactive", game.show("game_manager.shop_ad_atk_btn_obj"));
     }
 
     // The x2 boost's end: after ten minutes the boost is over (single damage) and its cooldown runs on.
